Release note URLs depend on the current culture of the machine. Under Turkish settings, a type code containing a capital "I" ends up with a dotless "ı", so the address is wrong. The same package should give the same plain lower-case URL under every culture.

Each value that PatchUrl puts into the URL is lowercased with ToLower(), which follows the current culture of the running thread. For most cultures that is harmless. Turkish and Azerbaijani casing rules, however, map the capital "I" to the dotless "ı" instead of "i". The result goes straight into the address, where the text is an identifier and not something shown in the user's language. The release notes are most likely published under plain lower-case names, so such an address probably leads nowhere.

Take a URL containing {typecode} and a package whose type code is "MINI". Under en-US the placeholder becomes "mini" today, but under tr-TR it becomes "mını". With ToLowerInvariant() it becomes "mini" under both. A type code of "ABC" gives "abc" before and after, since none of its letters has a special Turkish mapping.

I prefer the invariant conversion to lowercasing with a culture taken from cultureInfoHelper. That helper is passed to the property functions so that they can work from the user's culture, and using it for casing would bring the same fault back for a Turkish user. Dropping the lowercasing altogether would change the URLs for everyone, so that is no option either. The conversion belongs at the point of substitution, because every value passes through there, including a version text with letters in it. The comment there should say why the invariant form matters, and the method's documentation should state the rule, so that nobody swaps the shorter call back in.

A null value from a property function still throws at the same call, and the signature of PatchUrl stays as it is. The service is registered as IReleaseNoteService, and nothing about that contract moves. A test should set the current culture to tr-TR, request the URL for a type code with a capital "I", and expect exactly the text that en-US gives. It should restore the previous culture afterwards.

@@ -63,6 +63,11 @@
         /// <param name="package">The device package.</param>
         /// <param name="version">The OBVOBEX version for fallback or global OBVOBEX.</param>
         /// <returns>The patched URL that contains no more available parameters.</returns>
+        /// <remarks>
+        /// The inserted values are identifiers within a web address and not display texts. They are
+        /// lowercased independently of the current culture, so that the same input results in the
+        /// same URL on every system.
+        /// </remarks>
         private string PatchUrl(string url, IDictionary<string, Func<IPackageInformation, ICultureInfoHelper, string, string>> propertyFuncs, IPackageInformation package = null, string version = null)
         {
             // At least one source value must be given; each URL property function reads either the
@@ -86,7 +91,9 @@
                     {
                         // Every substituted value is lowercased, for example a type code "ABC"
                         // becomes "abc"; a null value from a property function throws here.
-                        url = url.Replace(keyCode, propertyFuncs[key](package, this.cultureInfoHelper, version).ToLower());
+                        // The invariant culture is required: with Turkish settings, for example,
+                        // ToLower() converts "I" to a dotless i, which results in a wrong URL.
+                        url = url.Replace(keyCode, propertyFuncs[key](package, this.cultureInfoHelper, version).ToLowerInvariant());
                     }
                     else
                     {
